EventRequestAdded on the scavenge requests manager is public, but nothing ever raises it. A listener that wants to follow the scavenge queue hears nothing and has to poll the full request list. Please make it fire once for every newly queued request, before that request can be handed to a receiver. Listeners also need the opposite signal: a public EventRequestWithdrawn, raised once for each request the manager itself drops, either because its resource was deactivated or because its building left its last group. The request should still be readable at that moment. Existing request handling should otherwise stay as it is.

EventRequestAdded is declared as a public event carrying a PCLogisticRequestScavenge, and OnDestroy sets it to null, but there is no call to it where a request is actually queued. The creation loop registers the new request with the provider, appends it to the building's list and goes straight on. Since a C# event can only be raised from inside the class that declares it, no other code can make up for that. Anyone subscribing today gets silence.

The only way left to follow the queue is to ask for everything again and compare. PCLogisticRequestReceiver already calls GetAllRequests and turns the result into a list for its own purposes, which is fine for a receiver picking work but a poor way to keep a display or a counter current. An event that exists and never fires is worse than none, because it looks like the supported route.

Announcing additions alone would leave a listener half informed. Two places in this class drop requests on their own initiative: the deactivation handler removes a waiting request and cancels or disposes it, and RemoveAllRequests releases and disposes everything a building holds. A listener that counted those requests in would never learn they were gone. So I want a second event, EventRequestWithdrawn, with the same argument type, so that one handler signature serves both.

I choose the word withdrawn on purpose. A request can also leave the queue because a receiver takes it, through SelectRequest, and that is a different thing: the work goes ahead. The removal there is probably done by the base helper, and I would have to check exactly when it happens before promising an event for it. I keep that path out and say so in the event's comment, so nobody treats the two events as a complete ledger.

For additions the question is where to raise. Doing it right after AddLast is the shortest option, but outside code would then run halfway through building the batch, with later deposit layers not yet queued. I prefer to announce after the loop and before the assignment walk. At that point a listener that reads the queue sees the whole batch, and it always hears of a request before TryToAssignRequest can give it away.

The existing walk cannot simply be reused for this, because it falls back to the first node when nothing was added. Take the comment's own example: the list holds A and the call adds B and C. Today listeners get zero calls; with the new code they get B, then C, and A is not repeated. If the call adds nothing, A.Next is null, so nothing is announced, while the walk below still retries A. If the list starts empty and B is added, the old tail is null, and starting from First announces B. Starting from First only when the old tail is null is what separates these cases.

For withdrawals the order matters as well. A disposed request may no longer give up its resources, so the event has to come before Cancel, UnreserveResources or Dispose. It should also come after the request has left the list, so a listener that reads the queue inside its handler does not find the request it is being told about. In the deactivation handler that spot is directly after requests.Remove, and both the cancelled and the disposed outcome are covered by the one call.

RemoveAllRequests currently enumerates the list and clears it afterwards, so the request would still be queued during the event. Enumerating a LinkedList while a handler runs is also fragile, since any change to the list makes the enumerator throw. I take the head off each time until none is left. For a list holding A and B, the present code releases and disposes A, then B, without a word; the new code reports A, releases and disposes it, then does the same for B. The release-before-dispose order is preserved, and Clear is no longer needed because the loop ends with an empty list.

I leave the SerializeField attribute off the new event. The existing one carries it and I do not touch that, but adding another serialized member could probably affect saved state for no benefit. OnDestroy clears the new event beside the old one, and shutdown raises nothing, since the collections are simply emptied there. Handlers that add or remove groups from inside either event would interfere with the loops that raise them, so the comment asks them not to.

Tests should pin down that adding two requests to a building that already holds one raises exactly two additions, in creation order and before any assignment. A call that adds nothing must raise none. Deactivating a resource should report only the matching waiting requests, and removing a building's last group should report each remaining request once, with its resources still readable and the request already absent from GetAllRequests. Destroying the manager should report nothing.

@@ -51,8 +51,20 @@
                 return !TechTreeManager.GetState().ScavengerSwimmingPerk.IsLocked();
             } 
         }
+        /// <summary>
+        /// Raised once for each request this manager queues, after all requests of the same call
+        /// are queued and before any of them can be assigned to a receiver.
+        /// </summary>
         [field: SerializeField]
         public event Action<PCLogisticRequestScavenge> EventRequestAdded;
+        /// <summary>
+        /// Raised once for each request this manager drops itself, because its resource was
+        /// deactivated or its building left its last group. The request is already off the queue
+        /// but not yet cancelled or disposed, so it can still be read. Requests taken by a receiver
+        /// are not reported here, and neither is the clean-up in OnDestroy. Handlers of both events
+        /// must not add or remove deposit groups or their buildings.
+        /// </summary>
+        public event Action<PCLogisticRequestScavenge> EventRequestWithdrawn;
 
         protected override void OnInitialize()
         {
@@ -173,6 +185,9 @@
                             if (scavengedResource != null && scavengedResource.ParentResourceGatheringData.Resource == resource && scavengedResource.ParentResourceGatheringData.Groups.Contains(depositGroup))
                             {
                                 requests.Remove(request);
+                                // Announced before Cancel or Dispose, while the request can still
+                                // be read.
+                                EventRequestWithdrawn?.Invoke(request);
                                 if (!request.Cancel())
                                 {
                                     request.Dispose();
@@ -192,19 +207,24 @@
         }
 
         /// <summary>
-        /// Reservations are released before each request is disposed, and then the building's entry
-        /// is removed.
+        /// Each request is taken off the list and announced as withdrawn while it is still intact.
+        /// Its reservations are then released before it is disposed. The building's entry is
+        /// removed last.
         /// </summary>
         private void RemoveAllRequests(PCBuildingInstance buildingInstance)
         {
             if (BuildingInstancesRequests.TryGetValue(buildingInstance, out var list))
             {
-                foreach (var request in list)
-                {
+                // The head is taken each time instead of enumerating, so the loop stays valid if
+                // the list changes while a listener runs.
+                while (list.First != null)
+                {
+                    var request = list.First.Value;
+                    list.RemoveFirst();
+                    EventRequestWithdrawn?.Invoke(request);
                     request.UnreserveResources();
                     request.Dispose();
                 }
-                list.Clear();
                 BuildingInstancesRequests.Remove(buildingInstance);
             }
         }
@@ -340,6 +360,18 @@
                 provider.RegisterRequest(logisticRequest);
                 currentBuildingRequests.AddLast(logisticRequest);
             }
+            // New requests are announced once all of them are queued and before any is assigned.
+            // Without an old tail the list started empty, so everything in it is new. If nothing
+            // was added, nothing is announced, although the walk below retries older requests.
+            var addedNode = lastNode == null ? currentBuildingRequests.First : lastNode.Next;
+            while (addedNode is not null)
+            {
+                var addedRequest = addedNode.Value;
+                // The cursor moves on before listeners run.
+                addedNode = addedNode.Next;
+                EventRequestAdded?.Invoke(addedRequest);
+            }
+
             // Example: the list held A and this call added B and C, so the walk starts at B. If
             // nothing was added, A.Next is null and the walk falls back to First, so every request
             // of the building is retried.
@@ -462,7 +494,7 @@
         public override void OnDestroy()
         {
             // Group events are detached only when the game controller allows OnDestroy work. The
-            // collections and the event are cleared regardless.
+            // collections and both request events are cleared regardless.
             if (PCGameController.CanExecuteOnDestroyMethod(this))
             {
                 DepositGroupManager.GetState().EventGroupAdded -= OnGroupAdded;
@@ -472,6 +504,7 @@
             BuildingsInDepositGroups?.Clear();
             BuildingInstancesRequests?.Clear();
             EventRequestAdded = null;
+            EventRequestWithdrawn = null;
         }
     }
 }
